The group card can show the wrong people in its host and client slots. When a group with no other players replaces an earlier one, the earlier friend's tile stays on the card. While no host tile is known, every refresh puts another copy of the player's own tile in the host slot, even when the player is not the host. The slots should show only who belongs to the current group.

The card keeps its two tiles in hostFriendTile and clientFriendTile. SetGroup stores the new group in displayGroup and then looks at Players. According to the comment there, an empty Players leaves the tiles as they were and refreshes only the label. Both fields therefore keep pointing at the previous group's tiles, and the card goes on presenting a friend who has nothing to do with the group now in displayGroup.

UpdateCardContent has a related fault. With no host tile known, it clones a tile for the player and adds it to hostIconPanel, without storing it and without emptying the panel. Each further call finds the field still null and adds one more. FriendPage calls UpdateCardContent directly as well as SetGroup, so repeated refreshes without a group are an ordinary path. This branch also never consults displayGroup.Host, so a player who is a guest in a group with no listed players would land in the host slot.

I want both fields set to null as soon as a different group is accepted, before Players is examined. A group with players goes on to set up its own tiles, and a group without them falls through to the own-tile branch. That branch then empties both panels before adding its single tile, and picks the panel from the Host flag, using the host panel when there is no group at all. Keeping the own tile in hostFriendTile would also stop the stacking, but the field would then hold a tile that was not built from a group, and a later change of OwnInfo would probably not reach it. Building the tile afresh from OwnInfo, as happens now, avoids that.

Take a card showing a friend from one group, then given a second group with Host true and zero Players. Today the friend's tile remains in its slot; afterwards the host panel holds the player's own tile and the client panel is empty. With Host false, the own tile goes to the client panel and the host panel is empty. For a card with no group and an empty host panel, three calls to UpdateCardContent leave three own tiles there today and one afterwards.

Emptying both panels in the fallback is safe only if the two fields are always set and cleared together, which should be confirmed wherever they are assigned. One case stays open: if players are added later to the same Group object, the card probably does not rebuild its tiles, and I leave that alone. Tests should pin the child count of each panel after repeated refreshes without a group, after moving from a group with a friend to one with no players, and for both values of Host. A group that does have a player should still end up with one tile in each slot.

@@ -87,8 +87,12 @@
 
 					displayGroup = setGroup;
 
-					// Players[0] is taken as the other player. With no players, the tiles are left
-					// as they were and only the label refreshes.
+					// The tiles of the previous group must not outlive it.
+					hostFriendTile = null;
+					clientFriendTile = null;
+
+					// Players[0] is taken as the other player. With no players, both tiles stay
+					// unset and UpdateCardContent shows only this player's own tile.
 					if (displayGroup.Players.Count > 0)
 					{
 						Friend otherFriend = RootScene.FriendManager.GetFriend(displayGroup.Players[0]);
@@ -175,13 +179,25 @@
 			}
 			else
 			{
-				// With no host tile known, this player's own tile is placed in the host panel. It
-				// is not stored in hostFriendTile.
+				// The host and client tiles are set and cleared together, so with no host tile
+				// known this player is alone on the card. The own tile goes into the slot given
+				// by the Host flag, or into the host panel when there is no group. It is not
+				// stored in a field, so both panels are emptied first to keep repeated calls
+				// from stacking tiles.
 				FriendTile ownIcon = Program.RootScene.GetClonedUIInstance<FriendTile>();
 				ownIcon.Friend = Program.RootScene.FriendManager.OwnInfo;
 				ownIcon.IsOnline = true;
 				ownIcon.UpdateUser();
-				hostIconPanel.Add(ownIcon);
+				hostIconPanel.RemoveAll();
+				clientIconPanel.RemoveAll();
+				if (displayGroup == null || displayGroup.Host)
+				{
+					hostIconPanel.Add(ownIcon);
+				}
+				else
+				{
+					clientIconPanel.Add(ownIcon);
+				}
 			}
 			
 			if (clientFriendTile != null)
